The loading logo only works once. After it has finished and been faded out, a later fill makes it active again but leaves both images fully transparent and still showing the "done" sprites. A fill that drops back below the last step also keeps the finished look. A fill outside 0 to 1 throws, and every fill step stops all DOTween tweens in the game, including the logo's own fade-out. The logo should be reusable for a second loading pass, tolerate out-of-range fills, and leave tweens that are not its own alone.

Today `DoFill` activates the object and maps the fill to a stage with `Mathf.FloorToInt((fillStages.Length - 1) * fill)`. When the stage changes, it calls `DOTween.KillAll()` and starts a fill tween whose completion can queue `UpdateSprites`. `UpdateSprites` swaps to `spriteFillDone` and `spriteForegroundDone` and fades the fill in from alpha 0. `FadeOut` fades both images to 0 and deactivates the object when the foreground fade completes. Nothing ever undoes any of that. `spriteFill` and `spriteForeground` are declared but never assigned to the images, so the normal look can never come back once the done sprites are in place.

Take the case the logo already supports halfway: `SetFill(1)`, later `Disable()`, then `SetFill(0)` for a second pass. `UIManager` does call `SetFill(0)`, so this is a realistic order. Under the present lines, `DoFill(0)` reactivates the object. The stage goes from 4 to 0 with the five stages the host sets up, and the fill animates to 0. Both images still carry alpha 0 from `FadeOut` and still show the done sprites, so the user sees nothing at all. If the fill is fed while the fade-out is still running, `KillAll` also kills the foreground fade. Its `OnComplete(DisableGameObject)` then never fires, and the logo is left half transparent and active.

`KillAll` is a blunt tool in any case. The comment says it exists so an older fill tween cannot complete after a new stage starts. That is a real concern, because `OnAnimationComplete` checks `currentStage`. But killing every tween in DOTween also stops tweens owned by other screens that happen to run while loading progresses. All the logo needs is to kill its own fill tween. So I keep a reference to each tween it starts: the fill tween, the fill-image fade and the foreground fade. I kill them individually through a small static helper. The helper checks `IsActive()` before calling `Kill()` and then clears the reference.

I consider `DOTween.Kill(imgFill)`, which kills by target, and reject it. The fill image is the target of both the fill-amount tween and the alpha fades. Killing by target when a new stage starts would also stop a fade in progress, and killing by target to cancel a fade would freeze the fill amount halfway. Separate references keep those concerns apart.

For the range problem the present comment already states the constraint: fill must stay within 0 to 1. Callers pass 0, `i / 6f` and 1, but nothing enforces it. With five stages, a fill of -0.1 gives floor(4 × -0.1) = floor(-0.4) = -1, and `fillStages[-1]` throws. A fill of 1.25 gives floor(5.0) = 5, which is past the last index 4. Clamping with `Mathf.Clamp01` before the multiplication turns those into index 0 and index 4. Inside the range nothing changes: 0.6 still gives 2 and 1 still gives 4. I rewrite the comment to say the value is clamped instead of warning callers.

To know where the logo stands, I add a `hidden` flag. `FadeOut` sets it, and it stays set through `DisableGameObject` until the next fill. When `DoFill` sees it, it reveals the logo again. Revealing kills both fade tweens, which also cancels the pending `DisableGameObject` callback, sets both images back to `Color.white` and clears the flag. That makes a fill arriving mid-fade behave sensibly: the fade stops, the object stays active and the images are opaque.

For the sprites I need to know what "normal" means. The host wiring assigns only the done sprites and leaves `spriteFill` and `spriteForeground` unset. Blindly assigning those fields would blank the images there. In `Start` I therefore capture `normalFill` and `normalForeground`, using the serialized field when it is set and otherwise the sprite the image starts with. The capture happens before `Start` replays `startFill`, so the first `DoFill` already has them. When a new stage is lower than `currentStage`, `DoFill` restores the normal sprites. It also cancels any pending `UpdateSprites` invoke, kills a running done-sprite fade-in and puts the fill colour back to white. A lower stage means we are no longer at the last step, so the finished look must not survive or arrive late.

`UpdateSprites` also needs care, because `Invoke` runs half a second after the fill tween completes. `IAPScreen` calls `SetFill(1)` and later `Disable()`, and the fade-out may well start before the invoke fires. Today the late `UpdateSprites` then sets the fill to alpha 0 and fades it back to 1 on a logo that is fading out or already hidden, and the two alpha tweens fight. With the new flag, `UpdateSprites` still swaps both sprites and still plays `SoundManager.SfxLoadingComplete()`, so the sound stays as it is. It only starts the fade-in when the logo is not hidden, and it stores that tween so a fade-out or a reset can kill it. `FadeOut` likewise kills any running fill fade before it starts its own, so a second `Disable()` restarts cleanly from the current alpha.

`Start` is otherwise untouched in order. It still sets `Instance`, resets `currentStage`, zeroes the fill, deactivates the object and replays `startFill` before forcing both colours to white. The settings, string table, privacy, consent and gems setup keep their place. I also reset `hidden` there, next to the sprite capture.

Public names stay as they are: `Instance`, `SetFill`, `SetState`, `Disable` and the serialized fields. `GemsManager` reads `Instance.gameObject.activeSelf`, and that keeps meaning the same thing. The object is active while shown or fading and inactive after the fade completes. The only change a caller notices is that a fill after a fade-out makes the logo visible again instead of active but invisible.

Two cases need care. The first is a fill that repeats the same stage after a completed fade-out, for example `SetFill(1)` again. The stage does not change, so no new fill tween starts, but the reveal still makes the finished logo opaque, which is right. The second is the first `DoFill` after `Start`, going from stage -1 to any stage. That stage is never lower, so the normal sprites are not reassigned, and the images keep whatever they started with, as today.

A test should pin down several things. `SetFill(-0.1f)` and `SetFill(1.25f)` no longer throw and land on the first and last stage. After `SetFill(1)`, `Disable()` and `SetFill(0)`, both images have alpha 1 and show the normal sprites. A fill during the fade-out leaves the object active. A tween started by some other object survives a stage change. A late `UpdateSprites` on a hidden logo swaps the sprites but leaves the fill at alpha 0.

Finally, the header comment currently ends with Disable fading and deactivating the object. I extend it to say that a later `SetFill` shows the logo again, that falling below the last step restores the normal sprites, that fills are clamped and that only the logo's own tweens are killed. That keeps the summary true.

@@ -3,7 +3,9 @@
  * sprites once the last step is reached. SetFill may be called before Start; the value waits in
  * startFill and Start replays it after setting Instance. Start also runs the settings, string
  * table, data privacy, consent panel and gems panel setup, so those depend on this object
- * starting. Disable fades both images and then deactivates the object.
+ * starting. Disable fades both images and then deactivates the object; a later SetFill shows it
+ * again at full opacity, and a fill that falls below the last step brings back the normal sprites.
+ * Fill values are clamped to 0 to 1, and only the logo's own tweens are ever killed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,19 @@
 
 	int currentStage = -1;
 
+	// Sprites shown until the last stage is reached; spriteFill and spriteForeground win when set,
+	// otherwise the sprites the images start with are kept.
+	Sprite normalFill;
+	Sprite normalForeground;
+
+	// The logo's own tweens, killed one by one so tweens elsewhere in the game keep running.
+	Tween fillTween;
+	Tween fillFadeTween;
+	Tween foregroundFadeTween;
+
+	// True from Disable until the next fill shows the logo again.
+	bool hidden;
+
 	/// <summary>
 	/// -1 means no fill arrived before Start.
 	/// </summary>
@@ -68,6 +83,9 @@
 		Instance = this;
 		currentStage = -1;
 		imgFill.fillAmount = 0;
+		normalFill = spriteFill != null ? spriteFill : imgFill.sprite;
+		normalForeground = spriteForeground != null ? spriteForeground : imgForeground.sprite;
+		hidden = false;
 		// Hidden until the first DoFill reactivates it.
 		gameObject.SetActive(false);
 		if (startFill > -1f) {
@@ -86,16 +104,39 @@
 
 	private void DoFill(float fill) {
 		gameObject.SetActive(true);
-		// Example: with 5 stages, fill 0.6 gives floor(4 × 0.6) = 2, and fill 1 gives the last
-		// index 4, so fill must stay within 0 to 1.
-		int newStage = Mathf.FloorToInt((fillStages.Length - 1) * fill);
+		if (hidden) {
+			Reveal();
+		}
+		// Fill is clamped to 0 to 1. Example: with 5 stages, fill 0.6 gives floor(4 × 0.6) = 2,
+		// fill 1 or above gives the last index 4 and fill 0 or below gives index 0.
+		int newStage = Mathf.FloorToInt((fillStages.Length - 1) * Mathf.Clamp01(fill));
 		if (currentStage != newStage) {
+			if (newStage < currentStage) {
+				// Going back below the last stage undoes the finished look.
+				RestoreNormalSprites();
+			}
 			currentStage = newStage;
-			// KillAll stops every DOTween tween, so an older fill tween cannot complete after the
-			// new stage starts.
-			DOTween.KillAll();
-			imgFill.DOFillAmount(fillStages[currentStage], 0.1f).SetEase(Ease.OutQuint).OnComplete(OnAnimationComplete);
+			// Only the logo's own fill tween is killed, so an older fill tween cannot complete after
+			// the new stage starts and tweens elsewhere keep running.
+			KillTween(ref fillTween);
+			fillTween = imgFill.DOFillAmount(fillStages[currentStage], 0.1f).SetEase(Ease.OutQuint).OnComplete(OnAnimationComplete);
 		}
+	}
+
+	private void Reveal() {
+		hidden = false;
+		// Killing the foreground fade also drops its pending DisableGameObject.
+		KillTween(ref fillFadeTween);
+		KillTween(ref foregroundFadeTween);
+		imgFill.color = imgForeground.color = Color.white;
+	}
+
+	private void RestoreNormalSprites() {
+		CancelInvoke("UpdateSprites");
+		KillTween(ref fillFadeTween);
+		imgFill.sprite = normalFill;
+		imgForeground.sprite = normalForeground;
+		imgFill.color = Color.white;
 	}
 
 	private void OnAnimationComplete() {
@@ -105,21 +146,35 @@
 	}
 
 	private void UpdateSprites() {
-		float fadeTime = 0.3f;
-		Color originalColor = Color.white;
-		originalColor.a = 0f;
-		imgFill.color = originalColor;
 		imgFill.sprite = spriteFillDone;
-		imgFill.DOFade(1f, fadeTime).SetEase(Ease.OutQuad);
+		imgForeground.sprite = spriteForegroundDone;
 
-		imgForeground.sprite = spriteForegroundDone;
+		// Once the logo is fading out the fill stays faded; it only fades in while shown.
+		if (!hidden) {
+			float fadeTime = 0.3f;
+			Color originalColor = Color.white;
+			originalColor.a = 0f;
+			imgFill.color = originalColor;
+			KillTween(ref fillFadeTween);
+			fillFadeTween = imgFill.DOFade(1f, fadeTime).SetEase(Ease.OutQuad);
+		}
 
 		SoundManager.SfxLoadingComplete();
 	}
 
 	private void FadeOut() {
-		imgFill.DOFade(0, 0.2f);
-		imgForeground.DOFade(0, 0.2f).OnComplete(DisableGameObject);
+		hidden = true;
+		KillTween(ref fillFadeTween);
+		KillTween(ref foregroundFadeTween);
+		fillFadeTween = imgFill.DOFade(0, 0.2f);
+		foregroundFadeTween = imgForeground.DOFade(0, 0.2f).OnComplete(DisableGameObject);
+	}
+
+	private static void KillTween(ref Tween tween) {
+		if (tween != null && tween.IsActive()) {
+			tween.Kill();
+		}
+		tween = null;
 	}
 
 	private void DisableGameObject() {
